A step result can only report on itself. GetMinimalResultReport gives one line with the step's name, PASSED or FAILED, and its details. The steps under it, the time taken, the fail type and the repeated attempts all stay out, so whoever reads a failed sequence has to walk the results by hand.

Add GetResultTreeReport(bool failuresOnly = false), which returns one indented line per step, siblings in position order, with duration, fail type and repeated attempts. Skipped steps should read SKIPPED. With failuresOnly, list only failed steps and the steps leading to them. The minimal report's text must not change.

The result already holds what a useful report needs: FailType, Attempts, FailedAttempts, DurationInMillis, Children and Position. GetMinimalResultReport uses almost none of it. It builds its text from StepName, or the name of Step when StepName is null, then the word PASSED or FAILED, and then the flattened Details. It never looks at Children, so a report on the top of a tree says that something failed without saying where.

Take a parent named Power test with Passed false, no FailType, one attempt and 2500 ms. Under it, Ramp at position 1 passed on its third attempt, with two failed attempts, in 1250 ms. Cool at position 2 has Passed false and FailType Skipped. None of them has details. Today the parent's report is the single line Step "Power test": FAILED. Asking Cool for its own report also gives FAILED, because the present line looks only at Passed.

With the new method the parent's line becomes Step "Power test": FAILED (2.500 s). Below it, indented by two spaces, come Step "Ramp": PASSED (3 attempts, 2 failed, 1.250 s) and Step "Cool": SKIPPED. That shows a retry that ended well and a step that never counted as a failure, neither of which the short report can express. With failuresOnly set, the same tree gives only the parent's line, since neither child failed and neither has a failure under it.

I could widen GetMinimalResultReport itself, perhaps with an optional parameter, but its job is one short line and its text probably ends up in places that expect it as it is. A separate method leaves that contract alone. The two should still agree on how a name and details are written, so I move that formatting into one private helper that takes the outcome word. The minimal report passes PASSED or FAILED exactly as before, including FAILED for a skipped step. Calling that SKIPPED there too would be tempting, but it would change existing output that nobody asked to change.

The small facts behind each line sit beside the properties they come from: whether the step was skipped, the attempts text, the duration text, the ordered children and whether a failure lies at or below this result. I make these private. This is a model class, and public getters could show up in serialised output or in mappings that read public properties. Private members avoid that question and keep the public surface to the one new method. I also leave the ITEReportableStepResult interface alone, because extending it would put a demand on any other implementer.

For the skipped test I require both Passed false and FailType equal to StepFailType.Skipped. The comment on FailType says it is null when the step passed, but the setters do not enforce that, so a stale fail type on a passed result should not turn it into SKIPPED. For the same reason the fail type goes into the line only when Passed is false. A skipped line carries no duration or attempts, since numbers for a step that did not run would only be noise.

Attempts appear only when there was more than one. A single run is the normal case, and writing it on every line would bury the retries that matter. Results that never had Attempts filled in have zero and are treated the same way. The duration is always there for a step that was not skipped, so the brackets are never empty. A result created with just StepName Power on and Passed true reads Step "Power on": PASSED in the minimal report and Step "Power on": PASSED (0.000 s) in the tree.

The duration reuses DurationInSeconds, which divides the milliseconds by 1000, and shows three decimals. I format it with the invariant culture, because otherwise the decimal separator would follow the machine, and a decimal comma would be confusing in a comma-separated note. That is the reason for the System.Globalization import.

Children are sorted by Position, which is documented as the place among siblings, and not merely listed as they were added. OrderBy is stable, so children that share a position, for example all left at zero, keep their list order. The sort works on a sequence and leaves the Children list itself untouched, which matters for a report method that should only read.

The failuresOnly filter needs care with parents. The result manager sets a parent's Passed from its own outcome and all its children, so a failed child normally fails the parent as well, but the model does not guarantee it for results built elsewhere. I therefore keep any step with a failure anywhere beneath it, even one that passed itself, so no failed line loses its context. A skipped step is not a failure by itself, but it stays when something under it failed. When nothing failed, the result is an empty string, and the documentation should say so. The failure check revisits subtrees at each level, which is acceptable for trees the size of a test sequence.

Details may contain line breaks, and a stray one would break the promise of one line per step. The shared helper keeps the existing splitting and joining, so the tree gets the same protection. Lines are joined with Environment.NewLine and there is no trailing newline, which leaves the caller free to append.

Tests should pin the minimal report for passed, failed and skipped results first, to prove its text has not moved. After that they should cover the three-step example in full, children added in reverse position order, a passed parent over a failed child with failuresOnly, a fully passed tree with failuresOnly giving an empty string, and multi-line details staying on one line. Running one case under a culture with a decimal comma would hold the number format in place.

@@ -1,5 +1,6 @@
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.CommonModels.Tests;
+using System.Globalization;
 
 namespace GALMEZA.TestExecutive.DB.Models;
 
@@ -39,6 +40,11 @@
     public StepFailType? FailType { get; set; }
 
     /// <summary>
+    /// Whether the step was skipped, as opposed to run and failed.
+    /// </summary>
+    private bool IsSkipped => !Passed && FailType == StepFailType.Skipped;
+
+    /// <summary>
     /// How many times the step ran.
     /// </summary>
     public int Attempts { get; set; }
@@ -47,6 +53,11 @@
     /// How many of those runs failed.
     /// </summary>
     public int FailedAttempts { get; set; }
+
+    /// <summary>
+    /// The attempts as the tree report shows them; null when the step ran no more than once.
+    /// </summary>
+    private string AttemptsText => Attempts > 1 ? $"{Attempts} attempts, {FailedAttempts} failed" : null;
 
     /// <summary>
     /// The result details or error text.
@@ -67,6 +78,11 @@
     /// How long the step took, in seconds.
     /// </summary>
     public double DurationInSeconds => DurationInMillis / 1000d;
+
+    /// <summary>
+    /// The duration as the tree report shows it, the same in every culture.
+    /// </summary>
+    private string DurationText => DurationInSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
 
     /// <summary>
     /// How long the step's method took, in milliseconds.
@@ -99,6 +115,16 @@
     public IList<StepResult> Children { get; set; } = new List<StepResult>();
 
     /// <summary>
+    /// The results of the child steps, by position.
+    /// </summary>
+    private IEnumerable<StepResult> OrderedChildren => Children.OrderBy(child => child.Position);
+
+    /// <summary>
+    /// Whether the step or any step under it failed; a skipped step is no failure.
+    /// </summary>
+    private bool HasFailure => (!Passed && !IsSkipped) || Children.Any(child => child.HasFailure);
+
+    /// <summary>
     /// The position of the result among its siblings.
     /// </summary>
     public int Position { get; set; }
@@ -109,7 +135,47 @@
     /// <returns>The report line.</returns>
     public string GetMinimalResultReport()
     {
-        var report = $"Step \"{StepName ?? Step?.Name}\": {(Passed ? "PASSED" : "FAILED")}";
+        return FormatReportLine(Passed ? "PASSED" : "FAILED");
+    }
+
+    /// <summary>
+    /// Gets a report of the step and all steps under it, one line each, indented by depth.
+    /// A line adds the duration to the outcome and, where they apply, the fail type and the attempts.
+    /// </summary>
+    /// <param name="failuresOnly">Whether to list only failed steps and the steps leading to them.</param>
+    /// <returns>The report lines; empty when only failures are wanted and there are none.</returns>
+    public string GetResultTreeReport(bool failuresOnly = false)
+    {
+        var lines = new List<string>();
+        AddTreeLines(lines, 0, failuresOnly);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void AddTreeLines(List<string> lines, int depth, bool failuresOnly)
+    {
+        const int indentSize = 2;
+
+        if (failuresOnly && !HasFailure) return;
+
+        lines.Add(new string(' ', depth * indentSize) + FormatReportLine(GetTreeOutcome()));
+        foreach (var child in OrderedChildren)
+        {
+            child.AddTreeLines(lines, depth + 1, failuresOnly);
+        }
+    }
+
+    private string GetTreeOutcome()
+    {
+        if (IsSkipped) return "SKIPPED";
+
+        var failText = Passed ? null : FailType?.ToString();
+        var notes = new[] { failText, AttemptsText, DurationText }.Where(note => note != null);
+        return $"{(Passed ? "PASSED" : "FAILED")} ({string.Join(", ", notes)})";
+    }
+
+    private string FormatReportLine(string outcome)
+    {
+        var report = $"Step \"{StepName ?? Step?.Name}\": {outcome}";
         if (string.IsNullOrWhiteSpace(Details)) return report;
 
         var details = string.Join(' ', Details.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
